Dwell clicking in the no-button VR mode only does something for buttons, toggles and sliders. A dropdown or a scrollbar under the reticle still fills the progress image and "fires", but nothing changes, so those controls can't be used without a controller. Dwelling on a dropdown should move to its next option and wrap around. Dwelling on a scrollbar should step it and wrap the same way.

When the dwell time runs out, the ProvedTlacitko coroutine looks on the current selectable for a Button, a Toggle and a Slider, in that order, and acts on whichever it finds. Proved finds the target with GetComponentInParent<Selectable>(), so any Selectable can start the timer, including Dropdown and Scrollbar. For those two the timer runs and the fill image fills. Then none of the three lookups match, the fill resets and nothing happens. The player gets feedback that promises an action and no action follows. In a headset without buttons, a settings screen with a dropdown (quality, language and so on) is then stuck.

I want these two controls to behave like the slider does now: each dwell is one step, and the value wraps back to the start at the end. For the dropdown that means value becomes (value + 1) % options.Count. With three options and value 2, the next dwell gives 0. I could open the list with Show() instead, but then the player has to dwell again on one of the generated item toggles, and that goes through the Toggle branch with its own timing. Cycling in place needs one dwell per change and matches the slider's wrap-around model. An empty options list has to be skipped, because the modulo would divide by zero.

For the scrollbar, value always lies in 0–1. If numberOfSteps is greater than 1, a step is 1/(numberOfSteps − 1). With 5 steps that is 0.25, so the values go 0, 0.25, 0.5, 0.75, 1, and then back to 0. A continuous scrollbar (numberOfSteps 0 or 1) steps 0.1, a tenth of its range, like the slider's default. Repeated float additions of 0.1 can land on something like 0.99999994 rather than exactly 1. The slider check uses ==, which would miss that, so for the scrollbar I test the wrap with Mathf.Approximately(value, 1f). Any overshoot is clamped by the Scrollbar's own setter. Setting value on both controls raises their onValueChanged, exactly as the slider branch does now, so listeners react the same way as with mouse input.

The new branches go right after the slider branch, inside the same selectable != null check, so the fill reset and the break stay shared. The existing order is unchanged. Button, Toggle and Slider act the same as before, and VR_Selectable's override and disable flags still apply, since they are read before the loop. The header comment lists what a dwell does, so it has to name the two new controls.

A test should check that a three-option dropdown at value 2 wraps to 0, and that a dropdown with no options is left alone without an exception. For the scrollbar it should check that one with 5 steps at 0.75 goes to 1 and then to 0, and that a continuous one starting at 0 reaches 1 and wraps after about eleven dwells.

@@ -2,7 +2,8 @@
  * Implements dwell clicking for UI when the no-button mode is stored in PlayerPrefs. Proved
  * receives the object under the reticle, finds the Selectable in its parents, and starts a timer
  * coroutine whenever the target changes. The coroutine fills an optional progress image; once the
- * dwell time passes it clicks a Button, flips a Toggle or steps a Slider. Leaving or switching
+ * dwell time passes it clicks a Button, flips a Toggle, steps a Slider or Scrollbar, or moves a
+ * Dropdown to its next option. Leaving or switching
  * targets stops the timer and resets the fill. A VR_Selectable on the target can override the time
  * or disable dwell.
  */
@@ -101,6 +102,23 @@
                                 s.value += zmenaHodnota;
                             }
                         }
+                        var d = selectable.GetComponent<Dropdown>();
+                        if (d != null && d.options.Count > 0) {
+                            // Moves to the next option and wraps from the last one back to the
+                            // first, so every option can be reached by repeated dwelling.
+                            d.value = (d.value + 1) % d.options.Count;
+                        }
+                        var sb = selectable.GetComponent<Scrollbar>();
+                        if (sb != null) {
+                            // Same wrap-around as the slider. A stepped scrollbar moves by one of
+                            // its steps, a continuous one by a tenth of its 0–1 range.
+                            if (Mathf.Approximately(sb.value, 1f)) {
+                                sb.value = 0f;
+                            } else {
+                                var zmenaScrollbar = sb.numberOfSteps > 1 ? 1f / (sb.numberOfSteps - 1) : 0.1f;
+                                sb.value += zmenaScrollbar;
+                            }
+                        }
                     }
                     if (vrSelectable != null && vrSelectable.image != null) {
                         vrSelectable.image.fillAmount = 0;
